The benefit label for the full-time supplier row is written by the same five-way bongBarValue0 ladder four times: once for each of the three levels of row 25 and once for row 26 when it unlocks. Every copy repeats the "Completed" check and the suffix text inside each arm. That is hard to read and easy to let drift, for example by changing one percentage and missing the others. The label should come from one shared place. Every label the player sees, at every level and bonus value, must stay exactly as it is today.

The purchase method runs one level step per click for reputation row 25. Each step stores a benefit string under "reputationBenifit25" and then updates the row's label through a chain of if / else if tests on PlayerPrefs.GetInt("bongBarValue0"). The tests check 4, 3, 2, 1 and then fall through to an else. The final level also seeds row 26 with "100ad" and runs the same chain against index 26. That gives four copies of the chain, each about sixty lines, and together they make up most of the method.

Every arm of every copy has the same inner shape. If the stored benefit contains "Completed", the arm sets the I2.Loc.Localize term on reputationBenifit[row] to "Mission/completed" and hides reputationBenifitPerClick[row]. Otherwise it sets the label text to the stored string plus a suffix. The arms differ only in the suffix: " + 20 %" for 4, " + 15 %" for 3, " + 10 %" for 2, " + 5 %" for 1, and nothing for any other value. The Completed arm is the same in all five arms. So the code makes two independent choices: one on the benefit text, one on the bonus value. Writing them as a nested ladder turns them into five near-identical arms per copy.

The duplication also makes the comments misleading. The level-1 copy carries a comment explaining the mapping. Other copies carry comments saying that only the text lines run, because "20ad", "50ad" and "100ad" never contain "Completed" while "Completed" always does. None of this is enforced in one place. Changing a percentage means editing four copies, and the layouts differ slightly: some arms have a blank line before the closing brace and some do not. That makes a missed copy easy to overlook in review.

I want one private method that writes the label for a given row index, and one small method that turns bongBarValue0 into its suffix. The label writer reads "reputationBenifit" plus the row number from PlayerPrefs. It takes the Completed path if the string contains "Completed". Otherwise it writes the string followed by the suffix. Each of the four call sites becomes a single call with 25 or 26.

I pass the row index rather than the benefit string on purpose. Today every arm reads the benefit back from PlayerPrefs right after the SetString, so the label always shows what was stored. If the writer reads the same key, that stays true, and the call sites cannot pass one string to the label and store another. The key is built from the index by string concatenation, so 25 gives "reputationBenifit25" and 26 gives "reputationBenifit26", the same keys the copies use now.

The suffix method uses a switch on the int, with a default returning string.Empty. Today's else arm writes the bare stored string, and appending an empty string gives the same text, so the fall-through behaves the same. I considered a lookup array indexed by bongBarValue0. A switch states the four values and the default directly, and it needs no bounds check for negative or large values, which a lookup would. The repeated GetInt calls in the old ladder all read the same key with nothing written between them, so one read gives the same result.

The order of effects inside one call is kept. In the Completed case the old code sets the term first and then hides the per-click label, and the new writer does the same. In the text case the old code only sets .text and never touches the per-click label or the term, and the new writer does the same. It does not re-show the per-click label or clear the term, because nothing in these branches did before.

Two checks now happen in a different order. The old ladder tested bongBarValue0 before Contains("Completed"). The new writer tests Contains first and only reads bongBarValue0 when it needs a suffix. Both are plain reads with no side effects, so the visible outcome is the same for every combination.

A worked example. At level 2 with bongBarValue0 set to 3, the current code stores "50ad", takes the == 3 arm, finds no "Completed" in "50ad", and writes "50ad + 15 %" to reputationBenifit[25]. Under the new lines the writer reads "50ad", finds no "Completed", gets " + 15 %" from the suffix switch, and writes "50ad + 15 %". At the final level with bongBarValue0 set to 7, the current code takes the else arm, sees "Completed", sets the term and hides the per-click label. The new writer sees "Completed" first and does the same two things. For row 26 with bongBarValue0 set to -1, both versions write the bare "100ad".

The call sites keep the stored values and their position in each branch. At level 1 the call replaces the ladder after AllGameCharacters[25] is activated and before the mission step. At level 2 it follows the "50ad" SetString. At level 3 it follows SetString("reputationBenifit25", "Completed") and comes before the highlight reset. For row 26 it follows the "100ad" SetString and comes before the lock overlay is hidden. Nothing else in the branches moves: deductions, price updates, analytics, highlights, "tatalreput", the counter writes and the unlock of row 26 stay as they are.

Several comments now describe code that no longer exists. The level-1 note about "the branches below" and the explanation of the mapping go away. The mapping now lives in the suffix method's summary, and the Completed behaviour lives in the writer's summary. Each call site keeps a short comment naming the expected result, for example "20ad + 20 %" at 4, "50ad + 20 %" at 4, or "100ad + 5 %" at 1. The final-level comment now says the writer takes the completed path whatever bongBarValue0 holds. The file header still says the method writes the benefit text with a bongBarValue0 bonus suffix, which remains true.

Name collisions matter because GameManager is a partial class spread over many seller files that probably have similar ladders of their own. I give the new private members names tied to this seller, so they cannot clash with anything a sibling declares. They stay private, so nothing outside the class depends on them. The public FullTimeSupplierClick keeps its name and signature. The other partial files only call commonlabelterrotriesvalues(), which this method still calls at the same points.

A test should cover, for row 25 and row 26, each bongBarValue0 value from 0 to 4 plus one negative and one value above 4. For each it should check the exact label text for a non-completed benefit. It should also check that a benefit containing "Completed" sets the "Mission/completed" term and hides the per-click label for every one of those bonus values. Running a full three-level purchase and comparing each stored key and label with the current behaviour confirms that only the structure changes.

@@ -75,81 +75,14 @@
                     // The price label goes through Calculations, without the six-digit split used
                     // for the score.
                     reputationPrice[25].text = Calculations(PlayerPrefs.GetString("reputationPrice25"));
-                    // Fixed level-1 benefit string. The branches below only add a display suffix.
+                    // Fixed level-1 benefit string. The shared label writer below only adds a
+                    // display suffix.
                     PlayerPrefs.SetString("reputationBenifit25", "20ad");
                     // The row's game character is shown from level 1 on.
                     AllGameCharacters[25].SetActive(true);
-                    // bongBarValue0 maps 4, 3, 2 and 1 to " + 20 %", " + 15 %", " + 10 %" and " +
-                    // 5 %", and anything else to no suffix. "20ad" has no "Completed", so every
-                    // arm here takes the text line.
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        // The completed arm sets the localized "Mission/completed" term and hides
-                        // the per-click label. It is reached only when the stored benefit contains
-                        // "Completed".
-                        if (PlayerPrefs.GetString("reputationBenifit25").Contains("Completed"))
-                        {
-                            reputationBenifit[25].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[25].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            // With bongBarValue0 = 4 the label reads "20ad + 20 %".
-                            reputationBenifit[25].text = PlayerPrefs.GetString("reputationBenifit25") + " + 20 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit25").Contains("Completed"))
-                        {
-                            reputationBenifit[25].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[25].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            reputationBenifit[25].text = PlayerPrefs.GetString("reputationBenifit25") + " + 15 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit25").Contains("Completed"))
-                        {
-                            reputationBenifit[25].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[25].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            reputationBenifit[25].text = PlayerPrefs.GetString("reputationBenifit25") + " + 10 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit25").Contains("Completed"))
-                        {
-                            reputationBenifit[25].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[25].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            reputationBenifit[25].text = PlayerPrefs.GetString("reputationBenifit25") + " + 5 %";
-                        }
-
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit25").Contains("Completed"))
-                        {
-                            reputationBenifit[25].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[25].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            // A bongBarValue0 of 0, below 0 or above 4 shows the bare string.
-                            reputationBenifit[25].text = PlayerPrefs.GetString("reputationBenifit25");
-                        }
-                    }
+                    // "20ad" has no "Completed", so the label gets the bongBarValue0 suffix, for
+                    // example "20ad + 20 %" when bongBarValue0 is 4.
+                    FullTimeSupplierBenefitLabel(25);
                     // completed100 lets this mission step run once. The task flag is set even when
                     // the popup conditions fail.
                     if (PlayerPrefs.GetInt("completed100") == 0)
@@ -259,71 +192,9 @@
                     reputationPrice[25].text = Calculations(PlayerPrefs.GetString("reputationPrice25"));
                     // Level-2 benefit string.
                     PlayerPrefs.SetString("reputationBenifit25", "50ad");
-                    // Same bonus table. "50ad" holds no "Completed", so only the text lines run.
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit25").Contains("Completed"))
-                        {
-                            reputationBenifit[25].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[25].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            // With bongBarValue0 = 4 this shows "50ad + 20 %".
-                            reputationBenifit[25].text = PlayerPrefs.GetString("reputationBenifit25") + " + 20 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit25").Contains("Completed"))
-                        {
-                            reputationBenifit[25].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[25].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            reputationBenifit[25].text = PlayerPrefs.GetString("reputationBenifit25") + " + 15 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit25").Contains("Completed"))
-                        {
-                            reputationBenifit[25].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[25].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            reputationBenifit[25].text = PlayerPrefs.GetString("reputationBenifit25") + " + 10 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit25").Contains("Completed"))
-                        {
-                            reputationBenifit[25].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[25].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            reputationBenifit[25].text = PlayerPrefs.GetString("reputationBenifit25") + " + 5 %";
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit25").Contains("Completed"))
-                        {
-                            reputationBenifit[25].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[25].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            // No suffix when bongBarValue0 is outside 1–4.
-                            reputationBenifit[25].text = PlayerPrefs.GetString("reputationBenifit25");
-                        }
-                    }
+                    // Same bonus table. "50ad" holds no "Completed", so the label reads "50ad"
+                    // plus the suffix, for example "50ad + 20 %" when bongBarValue0 is 4.
+                    FullTimeSupplierBenefitLabel(25);
                     // Clears all highlights, and row 25 is re-selected below because its last
                     // level is still open.
                     for (int i = 0; i < 29; i++)
@@ -380,72 +251,10 @@
                     PlayerPrefs.SetString("reputationPrice25", "-");
                     // Written raw to the label, skipping Calculations.
                     reputationPrice[25].text = PlayerPrefs.GetString("reputationPrice25");
-                    // "Completed" sends every arm below to the completed label regardless of
-                    // bongBarValue0.
+                    // "Completed" makes the label writer set the completed term and hide the
+                    // per-click label, regardless of bongBarValue0.
                     PlayerPrefs.SetString("reputationBenifit25", "Completed");
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit25").Contains("Completed"))
-                        {
-                            // Label text comes from the I2 Localize term, and the per-click label
-                            // is hidden.
-                            reputationBenifit[25].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[25].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            reputationBenifit[25].text = PlayerPrefs.GetString("reputationBenifit25") + " + 20 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit25").Contains("Completed"))
-                        {
-                            reputationBenifit[25].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[25].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            reputationBenifit[25].text = PlayerPrefs.GetString("reputationBenifit25") + " + 15 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit25").Contains("Completed"))
-                        {
-                            reputationBenifit[25].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[25].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            reputationBenifit[25].text = PlayerPrefs.GetString("reputationBenifit25") + " + 10 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit25").Contains("Completed"))
-                        {
-                            reputationBenifit[25].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[25].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            reputationBenifit[25].text = PlayerPrefs.GetString("reputationBenifit25") + " + 5 %";
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit25").Contains("Completed"))
-                        {
-                            reputationBenifit[25].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[25].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            reputationBenifit[25].text = PlayerPrefs.GetString("reputationBenifit25");
-                        }
-                    }
+                    FullTimeSupplierBenefitLabel(25);
                     // Clears highlights before moving the highlight to the next row.
                     for (int i = 0; i < 29; i++)
                     {
@@ -474,71 +283,9 @@
                     reputationPrice[26].text = Calculations(PlayerPrefs.GetString("reputationPrice26"));
                     // Row 26's starting benefit string.
                     PlayerPrefs.SetString("reputationBenifit26", "100ad");
-                    // Suffix for row 26. "100ad" never contains "Completed", so the text lines
-                    // run, for example "100ad + 5 %" when bongBarValue0 is 1.
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit26").Contains("Completed"))
-                        {
-                            reputationBenifit[26].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[26].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            reputationBenifit[26].text = PlayerPrefs.GetString("reputationBenifit26") + " + 20 %";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit26").Contains("Completed"))
-                        {
-                            reputationBenifit[26].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[26].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            reputationBenifit[26].text = PlayerPrefs.GetString("reputationBenifit26") + " + 15 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit26").Contains("Completed"))
-                        {
-                            reputationBenifit[26].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[26].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            reputationBenifit[26].text = PlayerPrefs.GetString("reputationBenifit26") + " + 10 %";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit26").Contains("Completed"))
-                        {
-                            reputationBenifit[26].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[26].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            reputationBenifit[26].text = PlayerPrefs.GetString("reputationBenifit26") + " + 5 %";
-                        }
-
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit26").Contains("Completed"))
-                        {
-                            reputationBenifit[26].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
-                            reputationBenifitPerClick[26].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            reputationBenifit[26].text = PlayerPrefs.GetString("reputationBenifit26");
-                        }
-                    }
+                    // Suffix for row 26. "100ad" never contains "Completed", so the label reads,
+                    // for example, "100ad + 5 %" when bongBarValue0 is 1.
+                    FullTimeSupplierBenefitLabel(26);
                     // Reveals row 26: its lock overlay is hidden, and its info object and benefit
                     // label are shown.
                     reputationLock[26].gameObject.SetActive(false);
@@ -554,4 +301,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the benefit label of one reputation row from its stored "reputationBenifit" string.
+    /// A string containing "Completed" sets the localized "Mission/completed" term and hides the
+    /// row's per-click label. Any other string is shown with the bongBarValue0 bonus suffix.
+    /// </summary>
+    private void FullTimeSupplierBenefitLabel(int row)
+    {
+        // The key is built from the row, so 25 reads "reputationBenifit25" and 26 reads
+        // "reputationBenifit26".
+        string benefit = PlayerPrefs.GetString("reputationBenifit" + row);
+        if (benefit.Contains("Completed"))
+        {
+            reputationBenifit[row].gameObject.GetComponent<I2.Loc.Localize>().Term = "Mission/completed";
+            reputationBenifitPerClick[row].gameObject.SetActive(false);
+        }
+        else
+        {
+            reputationBenifit[row].text = benefit + FullTimeSupplierBongSuffix();
+        }
+    }
+
+    /// <summary>
+    /// Maps bongBarValue0 4, 3, 2 and 1 to " + 20 %", " + 15 %", " + 10 %" and " + 5 %". Any other
+    /// value, including 0, a negative number or one above 4, gives no suffix.
+    /// </summary>
+    private string FullTimeSupplierBongSuffix()
+    {
+        switch (PlayerPrefs.GetInt("bongBarValue0"))
+        {
+            case 4:
+                return " + 20 %";
+            case 3:
+                return " + 15 %";
+            case 2:
+                return " + 10 %";
+            case 1:
+                return " + 5 %";
+            default:
+                return string.Empty;
+        }
+    }
 }
